When a purchase line's PVTarifa differs from the article's own tariff, the form only shows a "modified" label. The user cannot see what the article's tariff is or which tariff was compared. Hovering over that label should show both, so the difference can be judged without opening the article.

Both places that detect a changed tariff do the same thing. They read the article property named "Tarifa" plus Tarifa_guardar_alb_compra, compare it with _LineaActiva.PVTarifa, and make lblPVTarifaModificada visible if the two differ. The article's value is used for the comparison and then dropped. The user learns that something differs, but not from which tariff or by how much.

I want to put that value in the label's tooltip. The label already appears exactly when the information matters, so no new control or extra layout space is needed. Writing the article's tariff into PVTarifa would be wrong, because the line's own value may be deliberate. Since two places show the label, one small method should set the text and the visibility together. Otherwise one path could show the label with no tooltip or an outdated one. Both comparisons stay as they are, and so does the branch that hides the label.

Take parameter 3, a line PVTarifa of 12.50 and an article Tarifa3 of 11. Today the label becomes visible and says nothing more. With the change it becomes visible and its tooltip reads "Tarifa3 del artículo: 11.00", with the decimal separator of the current culture. If the line also holds 11, the comparison finds no difference, so the new method is not called and the value-changed handler still hides the label. The format keeps at least two decimals and up to six, so a tariff of 1.2345 is not rounded to look like a different price.

The new method needs no checks of its own: it reads the same article and parameter that the comparison has just read. When another line is loaded and also differs, the text is rebuilt from that line's article. A test should pin down the text for a differing value on both paths, and that two different articles in succession give two different texts. It still has to be checked that the label has no tooltip of its own in the markup, because this one would replace it.

@@ -180,7 +180,7 @@
                 {
                     if (_LineaActiva.PVTarifa != ((object)(_LineaActiva.Articulo)).GetPropiedadReflex("Tarifa" + OAS.ParametrosGenerales.Tarifa_guardar_alb_compra).ToDecimal())
                     {
-                        lblPVTarifaModificada.Visibility = Visibility.Visible;
+                        MuestraTarifaModificada();
                     }
                 }
             }
@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// Shows the modified label with a tooltip naming the compared tariff and the article's
+        /// value for it. Callers have already checked the article and the tariff parameter.
+        /// </summary>
+        private void MuestraTarifaModificada()
+        {
+            string nombreTarifa = "Tarifa" + OAS.ParametrosGenerales.Tarifa_guardar_alb_compra;
+            var tarifaArticulo = ((object)(_LineaActiva.Articulo)).GetPropiedadReflex(nombreTarifa).ToDecimal();
+
+            lblPVTarifaModificada.ToolTip = string.Format("{0} del artículo: {1:0.00####}", nombreTarifa, tarifaArticulo);
+            lblPVTarifaModificada.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Uses the same conditions as ReFrescaPVTarifaX but also hides the label. Visible means
         /// the line's PVTarifa differs from the article's "Tarifa" + N value; Hidden means it is
         /// null or equal.
@@ -208,7 +221,7 @@
                         // This compares _LineaActiva.PVTarifa, not the event's new value.
                         if (_LineaActiva.PVTarifa != ((object)(_LineaActiva.Articulo)).GetPropiedadReflex("Tarifa" + OAS.ParametrosGenerales.Tarifa_guardar_alb_compra).ToDecimal())
                         {
-                            lblPVTarifaModificada.Visibility = Visibility.Visible; return;
+                            MuestraTarifaModificada(); return;
                         }
                     }
                     lblPVTarifaModificada.Visibility = Visibility.Hidden; return;
